The horse concise dialog has a toggle per attribute row, but choosing it does nothing. All four saved targets are always sent, whether or not the player wants that attribute. When the dialog opens, each count label reads "0/max" even though the slider sits on the saved target. A target saved while looking at a stronger horse can also exceed the current horse's maximum and is then sent unchanged.

The toggles should decide which attributes count. An unselected row should take no input and ask nothing of its attribute. Selections should be remembered like the targets are. Restored targets should be shown correctly and kept within the current horse's range.

The dialog keeps four int targets (lifequality, phyquality, magquality, critquality) and four bool wish flags (isHopeLife and the others). Only the targets take part in anything. InitValue loads the targets from LocalPrefs and places the sliders from them. setConciseReq copies all four straight into the request. The confirm callback in OnsureBtnClick passes all four to StartQuickConsise. The wish flags start false and change only in the select handlers. BindQualitySetting receives the flag as isSelect but ignores it and always enables every collider after index 0. So the row toggles have no observable effect on what gets requested.

Two smaller faults sit in the same restore path. InitValue writes "0/max" into every count label and only then reads the saved targets. The slider onChange handlers are cleared and re-added after the slider values are set, so nothing corrects the labels. With lifeMaxAptitude 10 and a stored lifequality of 3, the slider shows 0.3 while the label says "0/10".

The saved targets also go unchecked against the current horse. The LocalPrefs keys are shared, so a stored lifequality of 12 on a horse whose lifeMaxAptitude is 8 stays 12. The label reads "0/8" and the slider value is 1.5, which the slider probably clamps to its end. OnlifeaddClick returns at once because 12 is already at least 8. The request still carries expectLife 12, a target this horse cannot reach.

The feature I want is that each row's toggle decides whether that attribute is part of the request. A switched-off row keeps its stored target, so switching it back on restores it. While the row is off, its slider and add/reduce buttons stop taking input, and its attribute is sent as 0. Zero is the bottom of every range, and the auto-awake branch of DoConcise already sends 0 for all four targets. Sending 0 therefore already means "ask nothing of this attribute", so no new request field or server behaviour is needed.

I gate the values at the point of sending, not by zeroing the stored target when a row is switched off. Zeroing would lose the player's chosen number and would also overwrite it in LocalPrefs on the next save. A small helper, ExpectedQuality, returns the quality while the flag is true and 0 otherwise. setConciseReq and both StartQuickConsise calls in OnsureBtnClick go through it, so the direct request and the hand-off to the previous screen agree.

The toggles need a live connection. No onClick wrapper for them is bound in InitOther, and the container indexes there are positional, so I do not want to guess new wrapper indexes. Instead, InitValue clears each toggle's onChange and adds a handler through EventDelegate.Add, the way it already does for the sliders. The handler reads the toggle's value into the flag and calls BindQualitySetting. Clearing first keeps repeated shows from stacking handlers. That assumes the prefab attaches nothing else to these toggles' onChange, which is probably true but still needs checking. The toggle values are set before the handlers are attached, so restoring the state does not fire them.

The existing select handlers flip the flag and then set the toggle's value. That now fires the onChange handler, which writes the same value back and rebinds the row once more. This is redundant but consistent, so I leave those handlers as they are.

BindQualitySetting now sets every collider after index 0 to isSelect instead of always true. Index 0 is still left alone. That skip presumably keeps the row's own toggle clickable, and a row that could switch itself off without a way back would trap the player. This also needs checking against the prefab. The add/reduce handlers stay unguarded because, with their colliders disabled, they cannot be reached while the row is off.

The selections have to persist like the targets. Saving happens in two places, OnsureBtnClick and OncloseBtnClick, each with the same four SetInt calls. I fold them into one SaveQualitySetting method that writes the four targets plus four new int keys: "lifehope", "phyhope", "maghope" and "crithope", each 1 or 0. The existing quality keys keep their names and meaning.

On load, a missing selection key defaults to 1. A player who saved targets before selections were stored therefore finds every row switched on and keeps sending every saved target, clamped to the current horse's range. Defaulting to off would silently turn every existing target into 0.

Clamping happens as the targets are read. Each LocalPrefs.GetInt result passes through Mathf.Clamp between 0 and that attribute's max aptitude. The labels are then written from the clamped values, after loading instead of before. UnityEngine is already imported, so Mathf needs nothing new. In the earlier example, the stored 12 on a horse with max 8 becomes 8: the label reads "8/8", the slider sits at 1, and expectLife is 8. With max 10 and a stored 3, the label now reads "3/10" to match the slider at 0.3.

For an unselected row the outcome changes as follows. Today, with lifequality 3 and the life toggle switched off, expectLife is 3 and StartQuickConsise receives 3 as its life target. Afterwards both receive 0. The stored 3 survives, and it is sent again once the toggle is back on. The auto-awake branch of DoConcise already zeroes all four targets and is untouched.

Several comments become false and have to follow. The isHope field comment, the DoConcise summary about sending the slider targets, and the setConciseReq summary all change. The InitValue summary, which says labels start at 0/max, changes too. So do the BindQualitySetting summary about always enabling colliders and the save descriptions on the confirm and close handlers.

A test should pin down several cases. A saved target above the current max comes back clamped and labelled as such. A missing selection key restores the row as selected. Switching a row off disables its colliders after index 0 and makes both the request and the StartQuickConsise call carry 0 for it while its stored target is unchanged. Closing and reopening the dialog restores both the selection and the target.

@@ -45,7 +45,9 @@
 		private HorseDetailPB horse = new HorseDetailPB();
 		private WuJiang wuJiang;
 		/// <summary>
-		/// Flipped by the per-attribute select handlers and mirrored onto the matching toggle.
+		/// Whether each attribute row is switched on. Set from the matching toggle's onChange (and
+		/// flipped by the per-attribute select handlers), persisted under the lifehope, phyhope,
+		/// maghope and crithope keys; a row that is off sends 0 instead of its target.
 		/// </summary>
 		private bool isHopeLife = false;
 		private bool isHopePhy = false;
@@ -125,8 +127,9 @@
 		/// <summary>
 		/// Proceeds only when the player holds at least one of the item named by
 		/// horseResp.horseConcise or has gold of at least conciseMoney; otherwise nothing is sent.
-		/// An awake horse, or an unawake one without auto-awake, sends the slider targets. An
-		/// unawake horse with auto-awake sends zero targets and isAutoAwake true.
+		/// An awake horse, or an unawake one without auto-awake, sends the slider targets of the
+		/// selected rows and 0 for rows that are switched off. An unawake horse with auto-awake
+		/// sends zero targets and isAutoAwake true.
 		/// </summary>
 		private void DoConcise ()
 		{
@@ -164,24 +167,50 @@
 		}
 
 		/// <summary>
-		/// Fills the request from the four stored targets; count comes from the text input, as in
-		/// the auto-awake branch.
+		/// Sends a row's target only while the row is selected; an unselected row sends 0, the
+		/// bottom of every range, so it asks nothing of that attribute. The stored target is kept.
+		/// </summary>
+		private int ExpectedQuality (bool isHope, int quality)
+		{
+				return isHope ? quality : 0;
+		}
+
+		/// <summary>
+		/// Stores the four targets and the four row selections so the next InitValue restores
+		/// them.
+		/// </summary>
+		private void SaveQualitySetting ()
+		{
+				LocalPrefs.SetInt ("lifequality", lifequality);
+				LocalPrefs.SetInt ("phyquality", phyquality);
+				LocalPrefs.SetInt ("magquality", magquality);
+				LocalPrefs.SetInt ("critquality", critquality);
+				LocalPrefs.SetInt ("lifehope", isHopeLife ? 1 : 0);
+				LocalPrefs.SetInt ("phyhope", isHopePhy ? 1 : 0);
+				LocalPrefs.SetInt ("maghope", isHopeMag ? 1 : 0);
+				LocalPrefs.SetInt ("crithope", isHopeCrit ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Fills the request from the four stored targets, each passed through ExpectedQuality so
+		/// unselected rows send 0; count comes from the text input, as in the auto-awake branch.
 		/// </summary>
 		private void setConciseReq (QuickHorseConciseReq req)
 		{
-				req.expectLife = lifequality;
-				req.expectPhyhurt = phyquality;
-				req.expectMaghurt = magquality;
-				req.expectCrit = critquality;
+				req.expectLife = ExpectedQuality (isHopeLife, lifequality);
+				req.expectPhyhurt = ExpectedQuality (isHopePhy, phyquality);
+				req.expectMaghurt = ExpectedQuality (isHopeMag, magquality);
+				req.expectCrit = ExpectedQuality (isHopeCrit, critquality);
 				req.isAutoAwake = false;
 				req.count = int.Parse (countInput.value);
      
 		}
 
 		/// <summary>
-		/// Labels start at 0/max, while slider positions come from the targets loaded from
-		/// LocalPrefs. Example: lifeMaxAptitude 10 with a stored lifequality of 3 sets
-		/// lifeslider.value to 0.3.
+		/// Labels and slider positions both come from the targets loaded from LocalPrefs, each
+		/// clamped to 0..max aptitude. Example: lifeMaxAptitude 10 with a stored lifequality of 3
+		/// shows 3/10 and sets lifeslider.value to 0.3; a stored 12 on the same horse becomes 10.
+		/// Row selections are loaded too and applied to the toggles and row colliders.
 		/// </summary>
 		private void InitValue ()
 		{
@@ -191,14 +220,22 @@
 				} else {
 						awakeLabel.text = Localization.instance.Get ("horseconcise_awake1");
 				}
-				lifecount.text = "0" + "/" + horse.lifeMaxAptitude;
-				phycount.text = "0" + "/" + horse.phyHurtMaxAptitude;
-				magcount.text = "0" + "/" + horse.magHurtMaxAptitude;
-				critcount.text = "0" + "/" + horse.critMaxAptitude;
-				lifequality = LocalPrefs.GetInt ("lifequality", lifequality);
-				phyquality = LocalPrefs.GetInt ("phyquality", phyquality);
-				magquality = LocalPrefs.GetInt ("magquality", magquality);
-				critquality = LocalPrefs.GetInt ("critquality", critquality);
+				// Targets saved while looking at another horse may exceed this horse's max aptitude,
+				// so each one is pulled back into 0..max before the labels and sliders use it.
+				lifequality = Mathf.Clamp (LocalPrefs.GetInt ("lifequality", lifequality), 0, horse.lifeMaxAptitude);
+				phyquality = Mathf.Clamp (LocalPrefs.GetInt ("phyquality", phyquality), 0, horse.phyHurtMaxAptitude);
+				magquality = Mathf.Clamp (LocalPrefs.GetInt ("magquality", magquality), 0, horse.magHurtMaxAptitude);
+				critquality = Mathf.Clamp (LocalPrefs.GetInt ("critquality", critquality), 0, horse.critMaxAptitude);
+				// A row with no saved selection counts as selected, so targets saved before the
+				// selections were stored keep being sent.
+				isHopeLife = LocalPrefs.GetInt ("lifehope", 1) != 0;
+				isHopePhy = LocalPrefs.GetInt ("phyhope", 1) != 0;
+				isHopeMag = LocalPrefs.GetInt ("maghope", 1) != 0;
+				isHopeCrit = LocalPrefs.GetInt ("crithope", 1) != 0;
+				lifecount.text = lifequality + "/" + horse.lifeMaxAptitude;
+				phycount.text = phyquality + "/" + horse.phyHurtMaxAptitude;
+				magcount.text = magquality + "/" + horse.magHurtMaxAptitude;
+				critcount.text = critquality + "/" + horse.critMaxAptitude;
 				lifeslider.value = (float)lifequality / (float)horse.lifeMaxAptitude;
 				// numberOfSteps is max+1, so each whole value from 0 to max is one step; with max
 				// 10 there are 11 steps and 0.3 is step 3.
@@ -234,7 +271,34 @@
 						critquality = (int)Math.Round (critslider.value * horse.critMaxAptitude);
 						critcount.text = critquality + "/" + horse.critMaxAptitude;
 				});
-				// Re-enable the colliders in each attribute row when the dialog is shown.
+				// Each row is switched on or off through its toggle. The toggles take the loaded
+				// selections before their handlers are attached, so restoring does not fire them;
+				// clearing first keeps repeated shows from stacking handlers.
+				lifeToggle.onChange.Clear();
+				phyToggle.onChange.Clear();
+				magToggle.onChange.Clear();
+				critToggle.onChange.Clear();
+				lifeToggle.value = isHopeLife;
+				phyToggle.value = isHopePhy;
+				magToggle.value = isHopeMag;
+				critToggle.value = isHopeCrit;
+				EventDelegate.Add (lifeToggle.onChange, () => {
+						isHopeLife = lifeToggle.value;
+						BindQualitySetting (lifeObj, isHopeLife);
+				});
+				EventDelegate.Add (phyToggle.onChange, () => {
+						isHopePhy = phyToggle.value;
+						BindQualitySetting (phyObj, isHopePhy);
+				});
+				EventDelegate.Add (magToggle.onChange, () => {
+						isHopeMag = magToggle.value;
+						BindQualitySetting (magObj, isHopeMag);
+				});
+				EventDelegate.Add (critToggle.onChange, () => {
+						isHopeCrit = critToggle.value;
+						BindQualitySetting (critObj, isHopeCrit);
+				});
+				// Enable or disable the colliders in each attribute row to match its selection.
 				BindQualitySetting (lifeObj, isHopeLife);
 				BindQualitySetting (phyObj, isHopePhy);
 				BindQualitySetting (magObj, isHopeMag);
@@ -268,29 +332,28 @@
 		}
 
 		/// <summary>
-		/// Enables every BoxCollider under obj except index 0, the first one in
-		/// GetComponentsInChildren's order.
+		/// Enables every BoxCollider under obj except index 0 when isSelect is true and disables
+		/// them otherwise, so an unselected row's slider and add/reduce buttons take no input.
+		/// Index 0, the first one in GetComponentsInChildren's order, is left as it is.
 		/// </summary>
 		private void BindQualitySetting (GameObject obj, bool isSelect)
 		{
 				var boxColliders = obj.GetComponentsInChildren<BoxCollider> ();
 				for (int i = 1; i < boxColliders.Length; i++) {
-						boxColliders [i].enabled = true;
-				}
-		}
-
-		/// <summary>
-		/// Saves the targets first, so they persist even if the player cancels the alert. The
-		/// confirm callback acts only when the horse or wujiangDetail view is present. It returns
-		/// back, then asks the manager now held in uiManager to start the quick concise with the
-		/// count and the targets. If neither view exists, confirming does nothing further.
+						boxColliders [i].enabled = isSelect;
+				}
+		}
+
+		/// <summary>
+		/// Saves the targets and row selections first, so they persist even if the player cancels
+		/// the alert. The confirm callback acts only when the horse or wujiangDetail view is
+		/// present. It returns back, then asks the manager now held in uiManager to start the
+		/// quick concise with the count and the targets, sending 0 for unselected rows. If neither
+		/// view exists, confirming does nothing further.
 		/// </summary>
 		private void OnsureBtnClick (GameObject sender)
 		{
-				LocalPrefs.SetInt ("lifequality", lifequality);
-				LocalPrefs.SetInt ("phyquality", phyquality);
-				LocalPrefs.SetInt ("magquality", magquality);
-				LocalPrefs.SetInt ("critquality", critquality);
+				SaveQualitySetting ();
 				var localization = Localization.instance;
 				// The raw count text is the first format argument of the hint string.
 				var hintText = string.Format (localization.Get ("horseconcise_hint"), countInput.value);
@@ -301,7 +364,7 @@
 					// manager type; the null check covers only an absent manager.
 					var Lastuimanager = (wujiangdetailUIManager)SingletonBehaviour<UIController>.instance.uiManager;
 										if (Lastuimanager != null) {
-												Lastuimanager.StartQuickConsise(int.Parse(countInput.value), lifequality, phyquality,magquality, critquality, isAutoAwake);
+												Lastuimanager.StartQuickConsise(int.Parse(countInput.value), ExpectedQuality(isHopeLife, lifequality), ExpectedQuality(isHopePhy, phyquality), ExpectedQuality(isHopeMag, magquality), ExpectedQuality(isHopeCrit, critquality), isAutoAwake);
 										}
 										
 								});
@@ -309,7 +372,7 @@
 								ReturnBack (sender, () => {
 										var Lastuimanager = (wujiangdetailUIManager)SingletonBehaviour<UIController>.instance.uiManager;
 										if (Lastuimanager != null) {
-					Lastuimanager.StartQuickConsise(int.Parse(countInput.value), lifequality, phyquality,magquality, critquality, isAutoAwake);
+					Lastuimanager.StartQuickConsise(int.Parse(countInput.value), ExpectedQuality(isHopeLife, lifequality), ExpectedQuality(isHopePhy, phyquality), ExpectedQuality(isHopeMag, magquality), ExpectedQuality(isHopeCrit, critquality), isAutoAwake);
 										}
 										
 								});
@@ -446,15 +509,12 @@
 		}
 
 		/// <summary>
-		/// Saves all four targets to LocalPrefs before leaving, so the next InitValue restores
-		/// them.
+		/// Saves all four targets and row selections to LocalPrefs before leaving, so the next
+		/// InitValue restores them.
 		/// </summary>
 		private void OncloseBtnClick (GameObject sender)
 		{
-				LocalPrefs.SetInt ("lifequality", lifequality);
-				LocalPrefs.SetInt ("phyquality", phyquality);
-				LocalPrefs.SetInt ("magquality", magquality);
-				LocalPrefs.SetInt ("critquality", critquality);
+				SaveQualitySetting ();
 				ReturnBack (sender);
 		}
 }
